Fields can be added to the learning field cache with buildCache set to false, but queries take no account of it. Until someone calls BuildCache, a query is passed to a group whose lookup structures were never brought up to date, so freshly added fields can be missing from the answer without any sign of it. Every query on the manager should answer from an up-to-date group, whether or not BuildCache was called after such adds. Only the queried fingerprint's group should pay for that, and bulk loading followed by BuildCache must work as before. Unknown fingerprints still give null.

The manager keeps one group per FingerprintId and passes a buildCache flag through to the group when a field is added. The comment on BuildCache says what the flag is for: many fields can be added with it set to false, and the lookup structures of every group are rebuilt afterwards. That is a sensible contract for bulk loading, but it rests entirely on the caller remembering the second step. Nothing in the manager records that a group has taken fields without a build.

The query methods show the consequence. Each one checks whether variantCache contains the FingerprintId, fetches the group through the indexer and delegates. GetAllKeywordsForField does the same with TryGetValue. None of them asks whether the group is ready to be queried, so a group that has just received ten fields with buildCache false is treated exactly like one that was built a moment ago. The answer probably lacks the new fields, and a caller cannot tell that from a genuine absence.

Take a field with FieldId 7 and FingerprintId 12, added with buildCache false as the first field of its fingerprint. Today group 12 is created, the field is handed over, and GetAllKeywordsForField(7, 12) goes straight to that group although it was never built. With the new behaviour the add leaves a mark for 12, the query finds the group, sees the mark, calls BuildCache on that one group, drops the mark and then delegates. A second identical query finds no mark and delegates at once.

An unknown fingerprint behaves the same on both sides. GetAllKeywordsForField(7, 99) with no group 99 returns null today because TryGetValue fails. Afterwards the shared lookup returns null for 99, and the null-conditional call passes that null on. The field-based queries follow the same path with learningField.FingerprintId as the key, so callers that test for null need no change.

The simplest alternative is to ignore the flag and always build on add, but that defeats its purpose: loading many fields would trigger a build for each one. Another is to have any query call the manager's own BuildCache when something is pending. That is correct but wasteful, because a question about fingerprint 12 would rebuild every other group as well. A mark per fingerprint keeps the cost where the question is, and a HashSet of int is all it takes, from a namespace that is already imported.

I could also put the mark inside VariantLearningFieldCache, which would cover code that reaches a group directly. That is a wider change to another class, and the manager already sees every add that goes through it, including the flag. Keeping the bookkeeping here is enough for the queries it routes. The limit is that a group taken from the VariantCache property and queried or filled by hand is outside this mechanism, so the comment at the getter should say that access there builds nothing.

All nine query methods need the same step, and repeating a pending check in each would be an invitation to forget it in the next one. So I route them through one private method that finds the group, builds it if it is marked, and returns it or null. Each query body then shrinks to a single delegating return. This also makes the sentence about the shared pattern more than a convention, since the pattern now lives in one place.

The order inside that method matters. The mark is removed only after the group's BuildCache has returned, so if the build throws, the exception reaches the caller and the next query tries again instead of trusting a half-finished state. On the add side the mark is set before the field is handed to the group. If the group rejects the field, the worst outcome is one unnecessary build later.

An add with buildCache true deserves a decision when the same group already carries a mark. The group may rebuild everything or may only index the new field; that is its own affair and would have to be checked there. I leave the older mark in place, so the next query does a full build of that group. This can cost one redundant build, but it never leaves earlier fields unindexed on the strength of a guess.

The manager's BuildCache keeps building every group rather than only the marked ones. The dictionary is exposed, so groups can be filled without the manager noticing, and a caller who asks for a full rebuild should get one. Once the loop is through, all marks can go. The service that loads fields in bulk adds them with false and calls BuildCache, so its later queries find no marks and trigger no further build.

Removal needs no new logic. A marked group that loses a field still waits for a build, and the build then works from whatever the group holds at that time. Clear, on the other hand, must drop the marks together with the groups, otherwise a later group for fingerprint 12 would inherit a mark it never earned. That would only cost an extra build, but it would be a confusing leftover.

The VariantCache setter is the subtle case. Dropping the marks on assignment looks tidy, but a caller may assign a filtered copy that still contains the same unbuilt groups, or even the same dictionary again, and their fields would silently go missing from answers once more. Keeping the marks is the safer choice. A mark for an id absent from the new dictionary does nothing on lookup, and one that matches a different group costs a single extra build.

There are two costs to accept. A query can now do work that it did not do before, and code that alternates adds with buildCache false and queries on the same fingerprint builds that group each time; such code gets correct answers at a price and can batch its adds. Also, a query on a marked group now changes state, so parallel readers should load and call BuildCache first. The manager uses a plain Dictionary without locking, so I do not introduce a lock for this alone.

A test should add a field with buildCache false and check that a query without an explicit BuildCache returns the same as one after it, for each query method. It should also cover two fingerprints, where querying the first leaves the second waiting and still correct when its turn comes. Further cases are a false add followed by a true add in the same group, an assigned copy of VariantCache holding an unbuilt group, Clear followed by a fresh add, and null for an unknown fingerprint.

@@ -1,7 +1,8 @@
 /*
  * Groups learning fields into one VariantLearningFieldCache per FingerprintId and creates each
  * group the first time a field for it arrives. Every query is routed to the group for the field's
- * FingerprintId, and null is returned when no such group exists. BuildCache and Clear fan out to
+ * FingerprintId, and null is returned when no such group exists. A group that took fields without
+ * a build is built by the first query that reaches it. BuildCache and Clear fan out to
  * all groups. The VariantCache property exposes the dictionary itself, so callers can read or
  * replace the whole grouping.
  */
@@ -17,9 +18,14 @@
         private Dictionary<int, VariantLearningFieldCache> variantCache =
             new Dictionary<int, VariantLearningFieldCache>();
 
+        // FingerprintIds whose group took fields with buildCache set to false and has not been
+        // built as a whole since.
+        private readonly HashSet<int> pendingBuilds = new HashSet<int>();
+
         /// <summary>
         /// Rebuilds the lookup structures of every group, for example after many fields were added
-        /// with buildCache set to false.
+        /// with buildCache set to false. Groups without a pending mark are rebuilt too, because
+        /// they can be changed through VariantCache without the manager noticing.
         /// </summary>
         public void BuildCache()
         {
@@ -27,6 +33,7 @@
             {
                 c.Value.BuildCache();
             }
+            pendingBuilds.Clear();
         }
 
         public void AddLearningField(LearningField learningField, bool buildCache)
@@ -50,12 +57,21 @@
                 variantCache.Add(learningField.FingerprintId, new VariantLearningFieldCache());
             }
 
+            // Without a build the group is marked, so that the next query builds it first. An add
+            // with buildCache set to true leaves an older mark alone: only a build of the whole
+            // group removes it.
+            if (!buildCache)
+            {
+                pendingBuilds.Add(learningField.FingerprintId);
+            }
+
             variantCache[learningField.FingerprintId].AddLearningField(learningField, buildCache);
         }
 
         /// <summary>
         /// A field whose fingerprint has no group is ignored silently. An emptied group stays in
-        /// the dictionary.
+        /// the dictionary. Removing does not count as a build: a group that waits for one keeps
+        /// waiting until the next query or BuildCache.
         /// </summary>
         public void RemoveLearningField(LearningField learningField)
         {
@@ -66,9 +82,11 @@
         }
         public Dictionary<int, VariantLearningFieldCache> VariantCache
         {
+            // Groups reached through the getter are handed out as they are, without a pending build.
             get { return variantCache; }
             // The setter replaces the dictionary reference, so later calls work only on the
-            // assigned instance.
+            // assigned instance. Pending marks are kept, because that instance may hold groups that
+            // still wait for a build. For any other group a mark costs one extra build at most.
             set { variantCache = value; }
         }
         public void Clear()
@@ -80,46 +98,52 @@
                 c.Value.Clear();
             }
             variantCache.Clear();
+            pendingBuilds.Clear();
         }
+
         /// <summary>
-        /// This and the following query methods share one pattern: look up the group by the field's
-        /// FingerprintId, delegate the query, and return null when there is no group.
+        /// Returns the group a query has to be delegated to, or null when the fingerprint has none.
+        /// A group with a pending mark is built first; all other groups are left untouched.
+        /// </summary>
+        private VariantLearningFieldCache GetGroupForQuery(int fingerprintId)
+        {
+            if (!variantCache.TryGetValue(fingerprintId, out var c))
+            {
+                return null;
+            }
+
+            if (pendingBuilds.Contains(fingerprintId))
+            {
+                // The mark goes only after the build succeeded, so a failed build is tried again.
+                c.BuildCache();
+                pendingBuilds.Remove(fingerprintId);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// This and the following query methods share one pattern: get the up-to-date group for the
+        /// field's FingerprintId, delegate the query, and return null when there is no group.
         /// </summary>
         public List<LearningField> GetLearningFieldsSameRegex(LearningField learningField)
         {
-            if (variantCache.ContainsKey(learningField.FingerprintId))
-            {
-                return variantCache[learningField.FingerprintId].GetLearningFieldsSameRegex(learningField);
-            }
-            return null;
+            return GetGroupForQuery(learningField.FingerprintId)?.GetLearningFieldsSameRegex(learningField);
         }
 
         public List<LearningField> GetLearningFieldsSameKeyword(LearningField learningField)
         {
-            if (variantCache.ContainsKey(learningField.FingerprintId))
-            {
-                return variantCache[learningField.FingerprintId].GetLearningFieldsSameKeyword(learningField);
-            }
-            return null;
+            return GetGroupForQuery(learningField.FingerprintId)?.GetLearningFieldsSameKeyword(learningField);
         }
 
         public List<LearningField> GetLearningFieldsSameField(LearningField learningField)
         {
-            if (variantCache.ContainsKey(learningField.FingerprintId))
-            {
-                return variantCache[learningField.FingerprintId].GetLearningFieldsSameField(learningField);
-            }
-            return null;
+            return GetGroupForQuery(learningField.FingerprintId)?.GetLearningFieldsSameField(learningField);
         }
 
 
         public List<LearningField> GetLearningFieldsSameRegexAndKeyword(LearningField learningField)
         {
-            if (variantCache.ContainsKey(learningField.FingerprintId))
-            {
-                return variantCache[learningField.FingerprintId].GetLearningFieldsSameRegexAndKeyword(learningField);
-            }
-            return null;
+            return GetGroupForQuery(learningField.FingerprintId)?.GetLearningFieldsSameRegexAndKeyword(learningField);
         }
 
         /// <summary>
@@ -129,38 +153,22 @@
         public List<LearningField> GetLearningFieldsSameRegexOrFormatForField(
             LearningField learningField, Field field, IFormatService formatService)
         {
-            if (variantCache.ContainsKey(learningField.FingerprintId))
-            {
-                return variantCache[learningField.FingerprintId].GetLearningFieldsSameRegexOrFormatForField(learningField, field, formatService);
-            }
-            return null;
+            return GetGroupForQuery(learningField.FingerprintId)?.GetLearningFieldsSameRegexOrFormatForField(learningField, field, formatService);
         }
 
         public List<LearningField> GetLearningFieldsSameRegexForField(LearningField learningField)
         {
-            if (variantCache.ContainsKey(learningField.FingerprintId))
-            {
-                return variantCache[learningField.FingerprintId].GetLearningFieldsSameRegexForField(learningField);
-            }
-            return null;
+            return GetGroupForQuery(learningField.FingerprintId)?.GetLearningFieldsSameRegexForField(learningField);
         }
 
         public List<LearningField> GetLearningFieldsSameKeywordForField(LearningField learningField)
         {
-            if (variantCache.ContainsKey(learningField.FingerprintId))
-            {
-                return variantCache[learningField.FingerprintId].GetLearningFieldsSameKeywordForField(learningField);
-            }
-            return null;
+            return GetGroupForQuery(learningField.FingerprintId)?.GetLearningFieldsSameKeywordForField(learningField);
         }
 
         public List<LearningField> GetLearningFieldsSameRegexAndKeywordForField(LearningField learningField)
         {
-            if (variantCache.ContainsKey(learningField.FingerprintId))
-            {
-                return variantCache[learningField.FingerprintId].GetLearningFieldsSameRegexAndKeywordForField(learningField);
-            }
-            return null;
+            return GetGroupForQuery(learningField.FingerprintId)?.GetLearningFieldsSameRegexAndKeywordForField(learningField);
         }
         /// <summary>
         /// The variantId is used as the dictionary key, the same key that AddLearningField fills
@@ -168,11 +176,7 @@
         /// </summary>
         public string[] GetAllKeywordsForField(int fieldId, int variantId)
         {
-            if (variantCache.TryGetValue(variantId, out var c))
-            {
-                return c.GetAllKeywordsForField(fieldId);
-            }
-            return null;
+            return GetGroupForQuery(variantId)?.GetAllKeywordsForField(fieldId);
         }
     }
 }
